A download row offers its percent, speed and file size only as display text such as "45%", "-" or "20MB". A list view therefore cannot drive a progress bar from a row, a sort on size puts "100MB" before "20MB", and nothing can say how long a download still needs. Each row should also expose these three figures as bindable numbers, plus an estimate of the seconds left, all refreshing whenever the text they come from is set. Text that cannot be read should count as unknown, not as zero. The existing text properties must behave as they do now.

The row keeps DownloadSpeed, DownLoadPercent and FileSize as strings. Each setter stores what it is given and raises one PropertyChanged under its own name. That is enough for a label, but the value behind the label is gone as soon as the caller has formatted it. Anything that wants to compare, draw or calculate has to take the text apart again.

Sorting shows the gap most plainly. With FileSize set to "100MB" on one row and "20MB" on another, an ordinary text comparison puts "100MB" first in ascending order, because "1" comes before "2". With the new lines FileSizeBytes gives 104857600 for the first and 20971520 for the second, so a sort on that property puts the smaller file first. The FileSize text itself is unchanged on both rows.

The same lack stops the view from showing a time left. That needs size, percent and speed together, and only the row holds all three. I want the row to answer it, so that no converter has to gather three bindings and repeat the same reading of text.

The obvious alternative is to let callers pass raw numbers and have the row format them. I decide against it. Callers assign finished text today: the percent is a progress number followed by "%", the size is a number followed by "MB", and the speed is sometimes set to "-". Turning that round would change what the labels show or force every caller to move at once. Reading the numbers out of the text is less pure, but it adds to the class without disturbing anybody.

I also consider storing the parsed numbers in fields that the setters fill. The backing fields are public, though, and the comment above them warns that a direct write bypasses the property. A stored number would then disagree with its own text. Reading the text in the getter avoids that: the number always matches the string at the moment of asking. The cost is a short parse per read, which is small beside the work of drawing a row. A direct write still raises no event, exactly as it does for the text.

Notification is the part that is easy to forget. A read-only property refreshes in WPF only when its own name is announced, so the DownloadSpeed setter also announces DownloadSpeedBytes and RemainingSeconds, the DownLoadPercent setter also announces DownLoadPercentValue and RemainingSeconds, and the FileSize setter also announces FileSizeBytes and RemainingSeconds. The original name still goes first. A subscriber that counts events sees three where there was one; a subscriber that filters by name notices nothing. I accept that, since it is how the change reaches the screen.

All four properties are nullable doubles, and null means unknown. Zero is tempting for the percent because a progress bar would take it directly, but then a row with no progress yet and a row at "0%" look the same, and a speed of "-" would pass for a real measurement of nothing. A view that wants an empty bar can set TargetNullValue to 0. The bar's Value also binds two-way by default, which fails on a property without a setter, so the comment on DownLoadPercentValue says to bind one-way.

Culture needs care. The size is a number turned into text with a plain ToString, so if it is fractional its decimal separator follows the machine: "12.5MB" in one place and "12,5MB" in another. Text from elsewhere, perhaps a server, probably uses a point. ParseNumber therefore tries the current culture and then the invariant one. It allows a decimal point but no thousands separators, so "12,5" under an English culture is refused by both attempts and never becomes 125. Signs are refused as well, so "-" and "-5" both come out unknown. Not-a-number and infinity are turned away explicitly, because TryParse can accept their symbols.

For units I accept B, K or KB, M or MB, G or GB, and T or TB in any case, each step worth 1024. Whether the caller's megabyte is 1024 times 1024 bytes is something I infer; it probably is, and it should be checked where the size is computed. Sorting is unaffected either way. A number without a unit is treated as unknown, because guessing bytes for "20" could be wrong by a factor of a million.

The speed text is the least certain input. The one value I know of is "-", and the usual running form is probably something like "512KB/s". ParseByteRate removes a trailing "/s" if there is one and hands the rest to the size parser, so "512KB/s" and "512KB" read alike. Should the real text carry some other suffix, the result is null and the label still shows what it always has. The actual format still has to be checked against the code that assigns it.

RemainingSeconds follows from these. Take FileSize "200MB", DownLoadPercent "75%" and DownloadSpeed "512KB/s". Under the present lines the row offers only those three strings. Under the new ones the size is 209715200, a quarter of it is 52428800, and dividing by 524288 gives 100 seconds. If the speed then becomes "-", the estimate turns to null and the setter announces it, so a bound label does not keep showing 100.

Two boundaries deserve their own rule. At 100 percent the answer is 0 whatever the speed says, since a finished row may well have its speed set to "-" and nothing is left to wait for. At a speed of zero with work remaining the answer is null, which avoids dividing by zero. Percent text above 100 is capped at 100, so the estimate cannot go negative. While a caller updates percent and speed one after the other, the estimate briefly mixes a new value with an old one, and the second assignment settles it.

Some comments have to move with the code. The opening description should say that numeric figures are read back from the text and announced by the same setters. The note on the public backing fields should say how those figures react to a direct write. The summary on DownloadTime contrasts it with nearby figures that are strings, which stops being accurate once numbers sit beside it, so it should speak of the figures callers assign as text.

Tests should pin the parsing through the public properties: "45%" gives 45, "20MB" gives 20971520, and null, "-", "20" and an unfamiliar unit give null. One case should run under a culture with a decimal comma and read both "12,5MB" and "12.5MB" as 13107200. Others should cover the 100 second example, the zero at 100 percent and the null at zero speed. A last one should record the names raised by each of the three setters, original name first, and check that the text reads back exactly as assigned.

@@ -3,10 +3,14 @@
  * INotifyPropertyChanged. Each property setter stores the value in its backing field, then calls
  * OnPropertyChanged with the property's own name, which raises PropertyChanged so bound controls
  * re-read the value. Percent, progress, speed, size and times are held as strings, so callers
- * format them before assigning. Several members are plain public fields with no property, and
+ * format them before assigning. For percent, speed and size the row also offers read-only numbers
+ * read back from that text, and an estimate of the seconds left; the setters of the three texts
+ * announce these as well. Several members are plain public fields with no property, and
  * changing them raises no event.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace CyveNo.ViewModels
@@ -20,7 +24,8 @@
         /// <summary>
         /// These backing fields are public, so code that writes a field directly instead of going
         /// through its property changes the value without raising PropertyChanged, and bound views
-        /// keep showing the old value.
+        /// keep showing the old value. The numeric figures are read from the text on every get, so
+        /// they follow such a direct write too, but equally without an event.
         /// </summary>
         public string _id;
         public int _rowId;
@@ -111,10 +116,19 @@
             {
                 _downloadSpeed = value;
                 OnPropertyChanged("DownloadSpeed");
-            }
-        }
-        /// <summary>
-        /// Unlike the nearby download figures, which are strings, this value is a raw long, and
+                OnPropertyChanged("DownloadSpeedBytes");
+                OnPropertyChanged("RemainingSeconds");
+            }
+        }
+        /// <summary>
+        /// DownloadSpeed in bytes per second, or null when the text holds no readable speed.
+        /// </summary>
+        public double? DownloadSpeedBytes
+        {
+            get { return ParseByteRate(_downloadSpeed); }
+        }
+        /// <summary>
+        /// Unlike the download figures that callers assign as text, this value is a raw long, and
         /// each change is announced under the name DownloadTime.
         /// </summary>
         public long DownloadTime
@@ -133,7 +147,17 @@
             {
                 _downloadpercent = value;
                 OnPropertyChanged("DownLoadPercent");
-            }
+                OnPropertyChanged("DownLoadPercentValue");
+                OnPropertyChanged("RemainingSeconds");
+            }
+        }
+        /// <summary>
+        /// DownLoadPercent as a number up to 100, or null when the text is not a percentage. There
+        /// is no setter, so a progress bar must bind to it with Mode=OneWay.
+        /// </summary>
+        public double? DownLoadPercentValue
+        {
+            get { return ParsePercent(_downloadpercent); }
         }
 
         public string DownLoadProgress
@@ -199,7 +223,16 @@
             {
                 _filesize = value;
                 OnPropertyChanged("FileSize");
-            }
+                OnPropertyChanged("FileSizeBytes");
+                OnPropertyChanged("RemainingSeconds");
+            }
+        }
+        /// <summary>
+        /// FileSize in bytes, for sorting and sums, or null when the text holds no readable size.
+        /// </summary>
+        public double? FileSizeBytes
+        {
+            get { return ParseByteSize(_filesize); }
         }
         public string ID
         {
@@ -275,6 +308,33 @@
             {
                 _isShownViewLblTip = value;
                 OnPropertyChanged("IsShownViewLblTip");
+            }
+        }
+        /// <summary>
+        /// Estimated seconds until the download ends, from size, percent and current speed. It is 0
+        /// at 100 percent whatever the speed, and null while a needed figure is unknown or the
+        /// speed is zero.
+        /// </summary>
+        public double? RemainingSeconds
+        {
+            get
+            {
+                double? percent = DownLoadPercentValue;
+                if (percent == null)
+                {
+                    return null;
+                }
+                if (percent.Value >= 100)
+                {
+                    return 0;
+                }
+                double? size = FileSizeBytes;
+                double? speed = DownloadSpeedBytes;
+                if (size == null || speed == null || speed.Value <= 0)
+                {
+                    return null;
+                }
+                return size.Value * (100 - percent.Value) / 100 / speed.Value;
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -291,5 +351,90 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private static double? ParsePercent(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            double? number = ParseNumber(text.Trim().TrimEnd('%').Trim());
+            if (number == null)
+            {
+                return null;
+            }
+            return Math.Min(number.Value, 100);
+        }
+
+        private static double? ParseByteRate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string rate = text.Trim();
+            if (rate.EndsWith("/s", StringComparison.OrdinalIgnoreCase))
+            {
+                rate = rate.Substring(0, rate.Length - 2);
+            }
+            return ParseByteSize(rate);
+        }
+
+        /// <summary>
+        /// Reads a number followed by a unit, each unit step being 1024. A number without a unit
+        /// is refused, because its scale would be a guess.
+        /// </summary>
+        private static double? ParseByteSize(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            int unitStart = 0;
+            while (unitStart < trimmed.Length && !char.IsLetter(trimmed[unitStart]))
+            {
+                unitStart++;
+            }
+            double? number = ParseNumber(trimmed.Substring(0, unitStart).Trim());
+            switch (trimmed.Substring(unitStart).ToUpperInvariant())
+            {
+                case "B":
+                    return number;
+                case "K":
+                case "KB":
+                    return number * 1024;
+                case "M":
+                case "MB":
+                    return number * 1024 * 1024;
+                case "G":
+                case "GB":
+                    return number * 1024 * 1024 * 1024;
+                case "T":
+                case "TB":
+                    return number * 1024 * 1024 * 1024 * 1024;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Callers format with the current culture, other text may use a decimal point, so both are
+        /// tried. Signs and thousands separators are refused.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number)
+                && !double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
